Serial connections always open the port with 8 data bits and one stop bit. Some RS232/RS485 devices need other framing, such as 7 data bits or two stop bits, and today they cannot be reached at all. Callers should be able to choose the data bits and stop bits of a connection, the way they already choose baud rate and parity. The current values must stay the defaults.

When `CreateAndOpenSerialPort` builds a new `SerialPort`, it sets `StopBits.One` and `DataBits = 8` as literals. Right beside them, `BaudRate` and `Parity` come from the connection's own properties. When a second connection reuses a port that is already open, the else branch reapplies only `BaudRate`, `Parity` and `WriteTimeout`. So framing is one part of the line settings a caller cannot influence. A meter that talks 7E2 can have its parity set to `Parity.Even`, but the port still opens with 8 data bits and one stop bit, and every frame comes out garbled.

I want two public properties, `DataBits` and `StopBits`, with the same simple shape as `Parity`: a backing field and a plain getter and setter, with no disconnect on change. Only `BaudRate` forces a disconnect, and copying that behaviour would widen the change for no clear gain. I also leave the constructors alone. The factory calls the five-argument constructor, and changing that signature, or adding overloads there, would touch callers. Instead the backing fields get initialisers: `_dataBits = 8` and `_stopBits = StopBits.One`. Both constructors then keep today's framing without further work. This matters because a bare `StopBits` field would default to `StopBits.None`, and `SerialPort` rejects that value.

Both branches of `CreateAndOpenSerialPort` need updating. The new-port branch assigns the two properties in place of the literals. The shared-port branch assigns them next to `BaudRate` and `Parity`. Without that, a connection attaching to an already open COM port would silently run with whatever framing the first connection chose, which is inconsistent with how baud rate and parity are treated there. The property is named `StopBits`, the same as its enum type, in the same way `Parity` already is, so `StopBits.One` in the field initialiser still resolves to the enum member.

Take a connection built with the defaults. Today the port gets 8 data bits and one stop bit, and after the change it gets exactly the same, because the initialisers carry those values. Now take a caller who sets `DataBits = 7`, `StopBits = StopBits.Two` and `Parity = Parity.Even` before `Connect`. Today the port opens as 8 data bits, even parity, one stop bit. With the change it opens as 7 data bits, even parity, two stop bits.

`SerialPort` itself rejects invalid values when they are assigned, such as a data-bits count outside 5 to 8 or `StopBits.None`. Those assignments happen inside `Connect`'s try block, so the exception is logged and rethrown like any other open failure. I add no separate validation. Tests should check three things: the defaults still give 8 and `StopBits.One`; custom values reach a freshly opened port; and a second connection on the same port number reapplies its own data bits and stop bits.

@@ -64,6 +64,26 @@
             set { _parity = value; }
         }
 
+        private int _dataBits = 8;
+        /// <summary>
+        /// Number of data bits per byte (default 8)
+        /// </summary>
+        public int DataBits
+        {
+            get { return _dataBits; }
+            set { _dataBits = value; }
+        }
+
+        private StopBits _stopBits = StopBits.One;
+        /// <summary>
+        /// Number of stop bits per byte (default One)
+        /// </summary>
+        public StopBits StopBits
+        {
+            get { return _stopBits; }
+            set { _stopBits = value; }
+        }
+
         #endregion
 
         #region Private Method
@@ -108,9 +128,9 @@
                 _serialPort = new SerialPort();
 
                 _serialPort.PortName = "COM" + PortNumber.ToString();
-                _serialPort.StopBits = StopBits.One;
+                _serialPort.StopBits = StopBits;
                 _serialPort.Handshake = Handshake.None;
-                _serialPort.DataBits = 8;
+                _serialPort.DataBits = DataBits;
                 _serialPort.RtsEnable = true;
                 _serialPort.DtrEnable = true;
 
@@ -135,6 +155,8 @@
                 _serialPort = (SerialPort)data.Port;
                 _serialPort.BaudRate = BaudRate;
                 _serialPort.Parity = Parity;
+                _serialPort.DataBits = DataBits;
+                _serialPort.StopBits = StopBits;
                 _serialPort.WriteTimeout = WriteTimeout;
             }
 
